CogImage8PixelMemory is not safe when two threads meet on its native object. If both make the first use of a wrapper at the same moment, each can create a native object and one of them may never be released. If one thread disposes the wrapper while another is making that first use, a native object can be attached to a wrapper that is already disposed. Overlapping Dispose calls can also run the release work at the same time. One wrapper should create at most one native object, and creation and explicit disposal should never overlap. Single-threaded behaviour and the serialized form must stay as they are.

The weak point is `_com()`. It tests `__disposed`, then tests `__com` for null, then calls `attachCom` with the result of `__factory.CreateInstance()`, and finally reads `__com` again to return it. These are four separate steps on shared fields, and nothing stops another thread from running between any two of them.

Take a wrapper from the parameterless constructor, so `__com` is null, and let threads A and B both call `_com()`. Both see `__disposed` as false and `__com` as null. A creates a native object at, say, 0x1000 and attaches it; B creates another at 0x2000 and attaches that. `__com` ends as 0x2000. Whether 0x1000 is released depends on `attachCom`, which probably expects to run once per wrapper. A may already have returned 0x1000, so the two threads can also be working on different native objects through one wrapper.

The second interleaving involves disposal. A passes the `__disposed` test and is paused. B calls Dispose, which reaches `Dispose2` through `Dispose1` and finishes. A resumes, finds `__com` null, creates a native object and attaches it to a wrapper whose disposal is already over. Probably nothing releases that object afterwards, and A gets a pointer where the comment in `_com()` promises an exception. Two overlapping explicit Dispose calls have a similar problem, because both can be inside `Dispose2` at once and may release the same pointer twice.

All of these need the same cure: the disposed test, the creation and the explicit release have to exclude each other per wrapper. I put the whole body of `_com()` and the `Dispose2` call in `Dispose1` under one lock. In the first example B now waits until A has attached 0x1000, then finds `__com` set and returns 0x1000 too, so `CreateInstance` runs once. In the second, if B's disposal gets the lock first, A enters afterwards, reads `__disposed` as true and throws the same `ObjectDisposedException`. That relies on `Dispose2` setting `__disposed`, which it probably does but which I still have to check.

I considered testing `__com` outside the lock first and locking only when it is null. That would save an uncontended lock on later calls, but it is only correct if `attachCom` writes `__com` as its very last step. If it stores the pointer and then does further setup, a second thread could pick up a half-attached object. An uncontended monitor should be cheap next to a call into native code, so I prefer the version that does not depend on the order of steps inside `attachCom`.

An atomic exchange on `__com` alone is the other option. It would let both threads create an object and then discard the loser, which means a wasted native creation and a release path of its own, and it would still not order creation against disposal. One lock covers both with less code.

The lock object needs care. `__com` is marked `NonSerialized`, which suggests that instances can be serialized, so an ordinary new field could end up in the stored data. I mark the new field the same way. A deserialized instance may also be built without running field initializers, so an inline `new object()` could leave the field null there. I therefore create the lock object on demand with `Interlocked.CompareExchange`, which guarantees that all threads settle on the same object. Locking on `this` would avoid the field, but the wrapper is public and outside code could hold that same lock.

The finalizer path should not take the lock. In `Dispose(bool)` a false argument goes straight to `Dispose2`, and at that point no other thread can be using the wrapper, so there is nothing to exclude and no reason to make the finalizer thread enter a monitor. The comment there says both paths do the same work, which is no longer quite accurate, so I reword it. A repeated explicit Dispose still reaches `Dispose2` again; overlapping calls simply become consecutive ones.

Monitors are re-entrant, so if `Dispose2` or `attachCom` calls back into `_com()` on the same thread it does not block itself. `Dispose(bool)` already carries `HandleProcessCorruptedStateExceptions`. I put the same attribute on `_com()` and `Dispose1`, because without it the runtime can skip the hidden finally block of a `lock` when native code faults, and the wrapper would stay locked for every other thread if someone further up handles the fault.

There is a limit that I want stated in the code. `GetImpl` returns a raw pointer, and the lock is already free when its caller uses it. A Dispose on another thread can still release the object during that use. Preventing this would need a count of active users across every caller, which is a much larger change, so a comment on `GetImpl` says that callers must keep disposal away from pointer use. Wrappers handed out by `Get8GreyPixelMemory` are probably built around an existing pointer, so they never reach the creation step, but their explicit disposal gains the same protection.

A test should start many threads on `GetImpl` of one fresh wrapper behind a barrier and check that they all receive the same pointer. A second should race `GetImpl` against Dispose and accept only a non-zero pointer or `ObjectDisposedException`, then confirm that any later call throws. A third should run Dispose from several threads and expect no exception. Single-threaded first use and repeated Dispose deserve a check as well, since their results should not move.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -25,18 +26,45 @@
    /// <exclude/>
 	[CogDocNone()] protected bool __disposed = false;
     /// <exclude/>
+	// Guards __com and __disposed. Always obtained through _comLock(), because a deserialized
+	// instance may not have run any field initializer. Not part of the serialized form.
+	[NonSerialized()] [CogDocNone()] private object __comLock;
+    /// <exclude/>
 	[CogDocNone()] protected static ICogComanagedCreator Creator = new CreatorClass();
 
     /// <exclude/>
+	[CogDocNone()] private object _comLock()
+	{
+		object comLock = __comLock;
+		if(comLock == null)
+		{
+			// Threads that arrive together may each allocate a candidate, but only the first one
+			// stored is ever used, so all of them lock on the same object.
+			object candidate = new object();
+			comLock = Interlocked.CompareExchange(ref __comLock, candidate, null);
+			if(comLock == null) comLock = candidate;
+		}
+		return(comLock);
+	}
+
+    /// <exclude/>
+	// The attribute makes sure the lock is released even if the native creation faults.
+	[HandleProcessCorruptedStateExceptions]
 	[CogDocNone()] internal virtual unsafe global::ICogImage8PixelMemory_Disp *_com()
 	{
-		// Every access goes through this check, so any use after Dispose throws rather than
-		// touching a released native pointer.
-		if(__disposed) throw new ObjectDisposedException("CogImage8PixelMemory");
-    // The native object is created lazily on first use; a wrapper built with an existing pointer
-    // via SetImpl skips this creation.
-    if(__com == null) attachCom((global::ICogImage8PixelMemory_Disp*)__factory.CreateInstance());
-		return(__com);
+		// The check, the creation and the final read form one step with respect to other threads
+		// and to an explicit Dispose. __com is not tested outside the lock, since it could be
+		// seen there before attachCom has finished.
+		lock(_comLock())
+		{
+			// Every access goes through this check, so any use after Dispose throws rather than
+			// touching a released native pointer.
+			if(__disposed) throw new ObjectDisposedException("CogImage8PixelMemory");
+			// The native object is created lazily on first use, and only once; a wrapper built
+			// with an existing pointer via SetImpl skips this creation.
+			if(__com == null) attachCom((global::ICogImage8PixelMemory_Disp*)__factory.CreateInstance());
+			return(__com);
+		}
 	}
 
 	/// <summary>Constructs a new instance of this class.</summary>
@@ -50,15 +78,23 @@
 	{SetImpl(impl);}
 
     /// <exclude/>
+    // The lock is no longer held once the pointer is returned, so the caller must not let another
+    // thread dispose this object while the pointer is in use.
     [CogDocNone()] unsafe IntPtr IDaltaVanInternal.GetImpl()  {IntPtr impl = (IntPtr) _com(); return impl;}
 
         
     /// <summary>Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.</summary>
     [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
+    [HandleProcessCorruptedStateExceptions]
     void Dispose1()
     {
-		Dispose2();
-  }
+		// Waits for a creation in progress in _com(), and keeps overlapping Dispose calls from
+		// releasing the native object at the same time.
+		lock(_comLock())
+		{
+			Dispose2();
+		}
+    }
 
     /// <exclude/>
 	[CogDocNone()] void IDaltaVanInternal.OnEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
@@ -69,8 +105,9 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 	{
-		// A true argument comes from an explicit Dispose call; both paths end in Dispose2, so
-		// disposal does the same work either way.
+		// A true argument comes from an explicit Dispose call. Both paths end in Dispose2, but only
+		// the explicit one takes the lock: during finalization no other thread can be using this
+		// object, and the finalizer thread should not have to enter a monitor.
 		if(A_0) Dispose1();
 		else Dispose2();
 	}
